A network timer that is already counting down shows its full original duration whenever the network date is not known, for example right after the game starts. A timer with one hour left out of eight reads eight hours again, then jumps back once the date arrives. While the date is unknown, the timer should stand at the remaining time last measured against it, to within half a minute after a restart. One already found to have run out should stay run out. Timers that have not started, and existing saves, must keep working.

TimeRemaining has two answers. When NetworkTime.IsLoginDateSet is true, it subtracts NetworkTime.ProjectedDate from m_target_date. When it is false, it returns m_original_duration, whatever the timer has been through. That second answer is right for a timer that has never seen a network date, because its duration has not begun to count. It is wrong for a timer whose target date was fixed earlier and loaded back, since load restores m_target_date but the getter never looks at it until the date is known.

Take a timer of eight hours started at 10:00 network time, so its target is 18:00. At 17:00 the getter returns one hour. The game is then closed and opened again, and until the login date is set the present code returns eight hours. If the date comes in as 17:20, the value drops to forty minutes. A player sees seven lost hours come back and vanish, and any code that acts on the remaining time in that window works with a wrong figure.

The run-out case is worse. At 18:05 the same timer returns minus five minutes, which is finished. After a restart without a date it returns eight hours and looks as if it had just begun. The class comment says that the timer does not run out until the date is known, and I want to keep that for a timer that has not been seen to finish. Once it has been measured as finished, though, there is nothing left to wait for.

The tempting shortcut is to subtract the device clock from m_target_date while the network date is missing. That defeats the purpose of the class, which is that changing the device clock does not move the timer. The only trustworthy figure without a date is the last one taken with a date, so I keep that: m_confirmed_remaining is updated on every read that has a network date, and is what the getter returns when there is none. It stands still in the meantime, just as the full duration does today.

The value has to survive a restart, so it needs its own saved entry beside the duration and the target date. Those two keep their keys and meaning. For a save made before this entry exists, load falls back to m_original_duration, so such a timer reads as it does today until the first measurement is written. I considered deriving the figure from the target date alone, but a target says nothing about how much was left at the last look without a date to compare it with.

TimeRemaining is probably read very often, perhaps every frame for a countdown label, so writing on each read is out of the question. I compare the new figure with the last one written and store it only when they differ by at least thirty seconds, or when the timer has just reached zero. In the example, if the last write happened at 16:59:45 and the last read at 17:00:00, the restarted timer shows one hour and fifteen seconds instead of eight hours. Within one session the in-memory figure is exact. A timer shorter than the step is written only at its start and at its end, which I accept.

Reaching zero gets its own condition because otherwise a timer could finish with, say, ten seconds as its last written value and come back unfinished. I also floor the kept figure at zero, so the 18:05 reading is still returned as minus five minutes while the date is known, but is remembered as zero. After that, further reads find zero already written and store nothing. A caller that tests for a finished timer probably accepts zero as finished; that still has to be checked, since a strictly negative test would treat the offline case differently.

Resetting has to discard the old measurement. reset_target_date is the right place, because both the fixed and the unset target mean that the full duration lies ahead, so it sets the kept figure to m_original_duration in either case. A timer created or reset without a network date therefore still reads its full duration, and when the date arrives the getter fixes the target from that moment as before.

Clearing must delete the new entry too. There is a trap here: an object read after clear could write the measurement again and leave a lone entry behind. I therefore let the getter's write go ahead only if the timer is persistent and its target date entry still exists. The manager builds new timers through the two-argument constructor and falls back to load when no date timer is found under the id; both keep their signatures, and load keeps its rule for returning null.

Tests should pin down the offline reading after a reload of a half-spent timer, with a tolerance of thirty seconds, and that it moves to the true figure once the date is set. They should also cover a timer measured as finished and then reloaded without a date, a reset without a date giving the full duration, a save lacking the new entry, and a read after clear leaving nothing stored. A count of writes over many close reads would guard the thirty-second step.

@@ -4,12 +4,17 @@
 {
 	/// <summary>
 	/// A date timer on the confirmed network date (NetworkTime.ProjectedDate), so changing the device
-	/// clock does not move it. Until the network date is known it does not run out; its whole duration
-	/// counts from the moment that date is known.
+	/// clock does not move it. Its whole duration counts from the moment that date is first known.
+	/// Whenever the network date is not known, the timer stands still at the remaining time that was
+	/// last measured against it, or at its whole duration if there was no measurement yet.
 	/// </summary>
 	public class TimerNetwork : Timer
 	{
 		private const string TIMER_NETWORK_TARGET_DATE_KEY = "NetworkTargetDate";
+		private const string TIMER_NETWORK_CONFIRMED_REMAINING_KEY = "NetworkConfirmedRemaining";
+
+		// How far the confirmed remaining time may drift from the saved one before it is saved again.
+		private static readonly TimeSpan CONFIRMED_REMAINING_STEP = TimeSpan.FromSeconds(30);
 
 		private TimerNetwork(string timer_id)
 		{
@@ -30,14 +35,16 @@
 			{
 				if (!NetworkTime.IsLoginDateSet)
 				{
-					return m_original_duration;
+					return m_confirmed_remaining;
 				}
 				if (m_target_date == default(DateTime))
 				{
 					reset_target_date();
 					save();
 				}
-				return m_target_date - NetworkTime.ProjectedDate;
+				TimeSpan remaining = m_target_date - NetworkTime.ProjectedDate;
+				confirm_remaining(remaining);
+				return remaining;
 			}
 		}
 
@@ -48,6 +55,9 @@
 			var loaded_timer = new TimerNetwork(timer_id);
 			loaded_timer.m_original_duration = TimeSaver.load_time_span(loaded_timer.build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY, TimeSpan.Zero);
 			loaded_timer.m_target_date = TimeSaver.load_date(loaded_timer.build_save_key() + ":" + TIMER_NETWORK_TARGET_DATE_KEY, default(DateTime));
+			// Older saves have no confirmed remaining time; they start from the whole duration.
+			loaded_timer.m_confirmed_remaining = TimeSaver.load_time_span(loaded_timer.build_save_key() + ":" + TIMER_NETWORK_CONFIRMED_REMAINING_KEY, loaded_timer.m_original_duration);
+			loaded_timer.m_saved_remaining = loaded_timer.m_confirmed_remaining;
 			if (loaded_timer.m_original_duration == TimeSpan.Zero || !TimeSaver.has_data(loaded_timer.build_save_key() + ":" + TIMER_NETWORK_TARGET_DATE_KEY))
 			{
 				return null;
@@ -69,6 +79,34 @@
 		private void reset_target_date()
 		{
 			m_target_date = NetworkTime.IsLoginDateSet ? NetworkTime.ProjectedDate.Add(m_original_duration) : default(DateTime);
+			// Either way the whole duration lies ahead again.
+			m_confirmed_remaining = m_original_duration;
+		}
+
+		// Keeps a remaining time measured against the network date. TimeRemaining may be read very often,
+		// so the value is saved only after a full step or when the timer has just run out.
+		private void confirm_remaining(TimeSpan remaining)
+		{
+			m_confirmed_remaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+			bool has_just_run_out = m_confirmed_remaining == TimeSpan.Zero && m_saved_remaining != TimeSpan.Zero;
+			bool has_moved_a_step = (m_saved_remaining - m_confirmed_remaining).Duration() >= CONFIRMED_REMAINING_STEP;
+			if (!has_just_run_out && !has_moved_a_step)
+			{
+				return;
+			}
+
+			// A timer that was never saved, or was cleared, must not leave a lone value behind.
+			if (IsPersistent && TimeSaver.has_data(build_save_key() + ":" + TIMER_NETWORK_TARGET_DATE_KEY))
+			{
+				save_confirmed_remaining();
+			}
+		}
+
+		private void save_confirmed_remaining()
+		{
+			TimeSaver.save_time_span(build_save_key() + ":" + TIMER_NETWORK_CONFIRMED_REMAINING_KEY, m_confirmed_remaining);
+			m_saved_remaining = m_confirmed_remaining;
 		}
 
 		public override void save()
@@ -77,6 +115,7 @@
 			{
 				TimeSaver.save_time_span(build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY, m_original_duration);
 				TimeSaver.save_date(build_save_key() + ":" + TIMER_NETWORK_TARGET_DATE_KEY, m_target_date);
+				save_confirmed_remaining();
 			}
 		}
 
@@ -84,9 +123,14 @@
 		{
 			TimeSaver.delete_data(build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY);
 			TimeSaver.delete_data(build_save_key() + ":" + TIMER_NETWORK_TARGET_DATE_KEY);
+			TimeSaver.delete_data(build_save_key() + ":" + TIMER_NETWORK_CONFIRMED_REMAINING_KEY);
 		}
 
 		private DateTime m_target_date = default(DateTime);
 		private TimeSpan m_original_duration = TimeSpan.Zero;
+		// Last remaining time measured against the network date, never below zero.
+		private TimeSpan m_confirmed_remaining = TimeSpan.Zero;
+		// The confirmed remaining time as it was last saved or loaded.
+		private TimeSpan m_saved_remaining = TimeSpan.Zero;
 	}
 }
